When a search hit comes with a point geometry, the resulting search model always takes the geometry's position as its coordinate, and the location that the ride, waypoint or trail system itself carries is lost. Callers who want to show the entity where it really lies cannot get that from the model. Converting a hit should offer a choice to keep the entity's own location, for all three kinds of hit. If the entity has no location, the point should still be used. Conversions that do not ask for this must give the same results as today.

Each hit DTO turns itself into a search model by converting its entity and handing the result to SearchModel.From along with a fresh target, itself and the geometry. From copies the entity's properties, sets SearchType and ExtendedData, and finally looks at the geometry. If that is a SearchPointGeometry, GeoCoordinate is replaced by a new one built from the point's Latitude and Longitude. That last step has no condition besides the geometry's type, so whatever location the copy brought is overwritten.

Overwriting is a sensible default, because the geometry is what the search matched. It is still a loss, since the search point and the entity's own position need not agree. A trail system is the clearest case: its search point could be a centre or an entrance, while the entity records something else. After conversion the model holds only one of the two, and nothing on it says that the other existed.

Take a waypoint whose own location is 46.5, 8.0, returned with a point geometry at 46.6, 8.1. Today the model ends up at 46.6, 8.1, and there is no argument by which a caller could ask for anything else. With the new choice switched on, the same hit gives 46.5, 8.0. With it off, or through the existing one-argument ToModel, it still gives 46.6, 8.1.

The choice belongs to the caller at the moment of conversion, so I make it an argument to a second ToModel on each of the three DTOs. A settable property on the DTO would be the other obvious place, but these classes are filled from JSON, and a display preference sitting among the deserialized fields could be set by the payload. Putting the lost coordinate into ExtendedData would also work, but it would need an invented key and would write into a dictionary that belongs to the server's answer.

The one-argument ToModel stays and passes false to the new one, so each class keeps a single place where the entity is converted. In From the new parameter is optional and false by default, so any other call inside the assembly keeps compiling and behaves as before. The decision itself lives in From, next to the assignment it governs, which keeps the three kinds of hit from drifting apart.

The case that needs care is an entity without a location. If the waypoint above had no GeoCoordinate, honouring the choice blindly would leave a model with no position although the search supplied one. So the point is skipped only when the choice is on and the target already holds a coordinate after the copy; otherwise 46.6, 8.1 is used. The same rule covers a conversion that yields no entity at all, since the fresh target then probably has no coordinate either. I rely on an absent location reading as null on ModelWithLocation; if it can instead read as an empty coordinate, that has to be checked, because such a value would count as the entity's own.

A geometry that is not a point, or a null one, never reaches the assignment, so the new argument makes no difference there. The DTOs are created as concrete types when search results are read, but they are probably passed on as ISearchPropertiesDto, whose contract covers only the one-argument form as far as I rely on it. Someone who wants the choice therefore calls it on the concrete DTO; widening the interface would be a separate step. The opening comment and the one above the point check both state that a point always sets the coordinate, so both have to mention the exception.

Tests should pin down four outcomes, ideally for each of the three DTOs: own location and point with the choice off gives the point; the same with it on gives the own location; no own location with it on gives the point; and a non-point geometry gives the own location either way. It is also worth asserting that SearchType and ExtendedData come through unchanged when the choice is on, since they are set before the coordinate is decided.

@@ -2,7 +2,8 @@
  * Search hits for tracked rides, waypoints and trail systems. Each hit DTO inherits its entity's
  * DTO, so JSON fills the entity fields and the search fields together. ToModel converts the
  * entity, then SearchModel.From copies its properties by reflection into a fresh search model. It
- * then adds the search type and extra data, and for a point geometry, the coordinate.
+ * then adds the search type and extra data, and for a point geometry, the coordinate, unless the
+ * caller asks to keep the location that the entity itself carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,13 @@
 
         public ISearchProperties ToModel(SearchGeometry searchGeometry)
         {
-            return SearchModel.From(ConvertToRideRecording(), new TrackRideSearch(), this, searchGeometry);
+            return ToModel(searchGeometry, false);
+        }
+
+        /// <summary>Converts the hit; with keepOwnLocation, a location the ride carries wins over a point geometry.</summary>
+        public ISearchProperties ToModel(SearchGeometry searchGeometry, bool keepOwnLocation)
+        {
+            return SearchModel.From(ConvertToRideRecording(), new TrackRideSearch(), this, searchGeometry, keepOwnLocation);
         }
     }
 
@@ -31,7 +38,13 @@
 
         public ISearchProperties ToModel(SearchGeometry searchGeometry)
         {
-            return SearchModel.From(ConvertToWaypoint(), new WaypointSearch(), this, searchGeometry);
+            return ToModel(searchGeometry, false);
+        }
+
+        /// <summary>Converts the hit; with keepOwnLocation, a location the waypoint carries wins over a point geometry.</summary>
+        public ISearchProperties ToModel(SearchGeometry searchGeometry, bool keepOwnLocation)
+        {
+            return SearchModel.From(ConvertToWaypoint(), new WaypointSearch(), this, searchGeometry, keepOwnLocation);
         }
     }
 
@@ -42,14 +55,21 @@
 
         public ISearchProperties ToModel(SearchGeometry searchGeometry)
         {
-            return SearchModel.From(ConvertToTrailSystem(), new TrailSystemSearch(), this, searchGeometry);
+            return ToModel(searchGeometry, false);
+        }
+
+        /// <summary>Converts the hit; with keepOwnLocation, a location the trail system carries wins over a point geometry.</summary>
+        public ISearchProperties ToModel(SearchGeometry searchGeometry, bool keepOwnLocation)
+        {
+            return SearchModel.From(ConvertToTrailSystem(), new TrailSystemSearch(), this, searchGeometry, keepOwnLocation);
         }
     }
 
     internal static class SearchModel
     {
         /// <summary>Copies the public read-write properties of model's type into target, then the search data.</summary>
-        public static T From<T>(object model, T target, ISearchPropertiesDto dto, SearchGeometry geometry) where T : ModelWithLocation, ISearchProperties
+        /// <param name="keepOwnLocation">Whether a copied GeoCoordinate is kept when the geometry is a point.</param>
+        public static T From<T>(object model, T target, ISearchPropertiesDto dto, SearchGeometry geometry, bool keepOwnLocation = false) where T : ModelWithLocation, ISearchProperties
         {
             // A null model skips the copy, but the search fields are still set.
             if (model != null)
@@ -68,8 +88,9 @@
             target.SearchType = dto.SearchType;
             target.ExtendedData = dto.ExtendedData;
             // Only a point geometry sets GeoCoordinate, overriding the copied value; any other
-            // geometry keeps whatever the copy brought.
-            if (geometry is SearchPointGeometry point)
+            // geometry keeps whatever the copy brought. With keepOwnLocation, the point is only
+            // a fallback for an entity that has no location of its own.
+            if (geometry is SearchPointGeometry point && (!keepOwnLocation || target.GeoCoordinate == null))
             {
                 target.GeoCoordinate = new GeoCoordinate(point.Latitude, point.Longitude);
             }
